The country list we hand to the delivery contact address screens comes out exactly as the cache holds it. Countries, divisions and cities appear in whatever order the cache happens to store them. If the same ID is listed twice, for example a city repeated under a country, it shows up twice in the picker. People picking an address then scroll unsorted lists with repeated entries. Every level of the returned list (countries, each country's divisions and cities, and each division's cities) should list every ID only once and be in alphabetical order by name, ignoring case, as users expect.

Today GetPOSCountries copies SdlCache.Countries into a list and maps each entry straight into a POSCountryModel. The comment there says so directly: countries keep the cache order, and none are sorted or filtered out. mapToDivisionModel and mapToCityModel do the same one level down. Each loops over its input, builds a new model per entry and returns the list in input order. Nothing at any level looks at names or IDs beyond copying them. Whatever order and repetition the cache has is passed on unchanged to whoever shows these lists.

The caller is the sync-down path, which calls new CountriesController().GetDataAsync(). That method only wraps GetPOSCountries in Task.Run and turns failures into a logged, wrapped exception. So the order GetPOSCountries produces is the order the rest of the POS works with. These lists feed address selection, and a user looks a country or city up by its name. An unsorted list forces scrolling, and a duplicated ID produces two identical rows that mean the same record.

The fix belongs in the mapping layer, not at each screen. Every screen would otherwise have to sort and de-duplicate the same three kinds of list itself. The controller is already the single place where cache models become POS models, so it is where display order should be settled. I want one small generic helper that takes the mapped items, a name selector and an ID selector. It drops later entries whose ID has already been seen and sorts what remains by name. Countries, divisions and cities all have ID and Name, so one helper serves all three levels. I don't need three copies of the same LINQ chain.

For de-duplication I use GroupBy on the ID selector and take the first element of each group. LINQ to objects yields groups in order of the first occurrence of each key, and the elements within a group in source order. So "first entry wins" is exact and predictable. Grouping also works whatever the ID type is, and it tolerates a null key should an ID ever be nullable. A HashSet would need me to name the key type. If two entries share an ID but carry different names, the first one in the cache is kept. I think that is the least surprising rule, and it matches how the cache order was trusted until now.

For sorting I use OrderBy with a StringComparer that compares under the current culture and ignores case. An ordinal comparison would sort every upper-case name before every lower-case one. It would also push accented initials such as "Á" past "Z", which looks wrong in an address picker. The current culture's rules place them where a reader expects. Null names are handled by the comparer: they compare as less than any string and so sort first, with no exception. OrderBy is a stable sort, so entries with equal names keep their relative order. The result is still deterministic without a tie-break on ID, and I avoid requiring the ID type to be comparable.

I keep the comparer in a single static field on the class. That way the rule lives in one place and all three levels are guaranteed to use the same one.

In GetPOSCountries the mapping loop stays as it is, and the helper is applied at the return. The comment claiming that nothing is sorted or filtered becomes false, so it is replaced with one that says what happens now. mapToDivisionModel and mapToCityModel likewise return the ordered list instead of the raw one. Their null handling is untouched: a null input still gives an empty list, so the comments about Divisions never being null stay true. The file header gains a sentence saying every level comes back de-duplicated and sorted. A reader of the class summary should not assume cache order.

One detail in mapToModel stays as it is. Country-level cities and each division's cities are still mapped separately, so a city listed in both places still appears in both lists as separate objects. De-duplication happens within each list, not across levels, and the existing comment about that remains accurate. Each of those lists is now ordered on its own. A division's cities are sorted among themselves, not merged into the country list.

Take a cache holding four countries in this order: ID 3 "Spain", ID 1 "austria", ID 3 "Spain" again, ID 2 "Belgium". Today GetPOSCountries returns four models: Spain, austria, Spain, Belgium. After the change it returns three: austria (1), Belgium (2), Spain (3). The second Spain is dropped, and lower-case "austria" sorts before "Belgium" because case is ignored. Under an ordinal comparison "Belgium" would have come first.

Now take a country whose Cities are Zaragoza (10), Ávila (11), Madrid (12), Madrid (12). Today the mapped Cities list has four entries in that order. Afterwards it has Ávila, Madrid, Zaragoza under an English or Spanish culture: the repeated Madrid is gone, and Ávila sits with the A's instead of after Zaragoza. Divisions behave the same way, and each division's Cities list is ordered and de-duplicated independently.

The return type and what callers pass in do not change. GetDataAsync still returns a List<POSCountryModel>, and sync-down still awaits it the same way. The difference callers notice is exactly the one asked for: order and the absence of repeated IDs. The exception and logging behaviour of GetDataAsync is untouched, because the helper only runs inside GetPOSCountries and its mappers. Nothing is written back to the cache or to any stored format.

A test should pin down three things. First, a cache list with a repeated country ID yields one country, keeping the first entry's fields. Second, names differing only in case sort together and stay in source order when equal. Third, the same ordering and de-duplication hold for a country's cities and for a division's cities separately, while a null division or city list still produces an empty list. The culture-sensitive case is worth one test run under a fixed culture, so the accented-name expectation does not depend on the machine.

@@ -3,7 +3,8 @@
  * including each country's divisions and cities. GetDataAsync runs GetPOSCountries on a
  * thread-pool thread and logs, then wraps, any failure. mapToModel copies the country fields and
  * passes the nested lists to mapToDivisionModel and mapToCityModel. mapToCityModel is also used
- * for each division's own cities.
+ * for each division's own cities. Every level is returned in display order: entries sharing an ID
+ * are reduced to the first one, and the rest are sorted by name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class CountriesController
     {
+        // Names are compared the way a user reads them in the address pickers: case is ignored and
+        // accented letters sort with their base letters under the current culture.
+        private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
+
         public async Task<List<POSCountryModel>> GetDataAsync()
         {
             var countryList = new List<POSCountryModel>();
@@ -49,14 +54,14 @@
             List<SdlCountryModel> sdlCountries = SdlCache.Countries.ToList();
             if (sdlCountries != null)
             {
-                // Countries keep the order they have in SdlCache.Countries, and none are sorted or
-                // filtered out.
                 foreach (SdlCountryModel sdlCountry in sdlCountries)
                 {
                     countryList.Add(mapToModel(sdlCountry));
                 }
             }
-            return countryList;
+            // Countries are picked by name, so a repeated country ID is listed once (the first entry
+            // in SdlCache.Countries wins) and the list is sorted by name instead of cache order.
+            return orderForDisplay(countryList, c => c.Name, c => c.ID);
         }
 
         private static POSCountryModel mapToModel(SdlCountryModel pCountry)
@@ -93,7 +98,8 @@
                     });
                 }
             }
-            return divisions;
+            // Divisions of one country are de-duplicated by ID and sorted by name like countries.
+            return orderForDisplay(divisions, d => d.Name, d => d.ID);
         }
 
         private static List<CityModel> mapToCityModel(List<SdlCityModel> pCities)
@@ -114,7 +120,27 @@
                     });
                 }
             }
-            return cityList;
+            // Each city list (a country's or a division's) is de-duplicated by ID and sorted by name
+            // on its own; the two levels are not merged.
+            return orderForDisplay(cityList, c => c.Name, c => c.ID);
+        }
+
+        /// <summary>
+        /// Returns the items in display order: only the first item for each ID is kept, and the
+        /// remaining items are sorted by name using NameComparer. Items with equal names keep their
+        /// original relative order.
+        /// </summary>
+        /// <param name="pItems">Mapped items in source order</param>
+        /// <param name="pName">Selects the name shown to the user</param>
+        /// <param name="pId">Selects the ID used to detect repeated entries</param>
+        /// <returns></returns>
+        private static List<T> orderForDisplay<T, TKey>(IEnumerable<T> pItems, Func<T, string> pName, Func<T, TKey> pId)
+        {
+            return pItems
+                .GroupBy(pId)
+                .Select(group => group.First())
+                .OrderBy(pName, NameComparer)
+                .ToList();
         }
     }
 }
